When installing the optional cards fails, the form shows the error for one second and then closes. The user barely has time to read the message, and has no way to check the chosen options and try again without going through startup a second time. A failure is often transient or caused by a wrong choice, so the step should let the user read the error at their own pace, return to the options and retry. After a few failed attempts it should still close as it does today, so nobody gets stuck on this screen.

Today pBtnNext_Click asks OptManager.Instance.RebootRequierd(). If the answer is true, it hides the option panel, shows the message panel and runs UpdateRegistry, the two log calls and ProcessManager.restartSystem inside a try. The catch logs the failure and puts the "Opt_err" text plus ex.Message into pPnlMsg. It then refreshes, sleeps 1000 milliseconds and calls Close. The finally makes pBtnNext visible again and resets the cursor, but the form is already closing by then, so the restored button does nothing.

So one failure of UpdateRegistry ends the step for good. The error is on screen for one second, and the user cannot go back to pPnlOpt to review the selection. That is the gap. The form already has everything needed to retry: the option panel still holds the user's choices, because it is only hidden, and the Next button already starts the install.

I want a failed attempt to leave the form open with the error showing. The button that finally already restores becomes the way forward. Pressing it brings the option panel back, and pressing Next again from there runs the normal path, which asks RebootRequierd again. To keep track of which screen the button is acting on, I add a private bool, showingError. It is set in the catch, checked at the top of the click handler, and cleared when the options come back.

Unlimited retries would be a trap. If RebootRequierd keeps returning true and UpdateRegistry keeps throwing, the user could never leave the form, whereas today the failure path always ends in Close. So I count attempts in an int field that increases each time the install path starts. A constant MaxInstallAttempts of 3 caps it. Below the cap, the catch only sets showingError. On the attempt that reaches the cap, the catch keeps the current behaviour exactly: refresh, sleep 1000 and Close. The log line "Optional cards installation failed: " and the shown "Opt_err" text stay as they are, so nothing that reads the log sees a difference. I add no new resource strings, because that would need keys that may not exist in the resource files yet.

I considered closing on the Escape key as the way out instead of a cap. This looks like a full-screen device step, though, probably without a keyboard, so a key handler could be unreachable. A counter works whatever the input hardware. I also considered retrying right away from the error screen without going back to the options. That would hide the chosen options exactly when the user might want to change them, so going back to pPnlOpt is the better choice.

Some edge cases. If the user returns to the options and RebootRequierd has become false, Next closes the form, as the else branch already does. The success path does not change. After a success, restartSystem is called and showingError is never set. The finally still makes the button visible and resets the cursor in every case. On a retryable failure this now matters, because it is the only reason the button can be pressed at all. Going back to the options I hide pPnlMsg and show pPnlOpt, mirroring the constructor. I leave pBtnNext visible, because finally has already restored it.

An example with the current lines: UpdateRegistry throws on the first press. The screen shows the error text, the form closes after one second, and the user is back in whatever MainForm does next. With the new lines, the first failure sets installAttempts to 1, which is below 3, so showingError becomes true and the form stays on the error with Next visible. One press brings back the options, and another press makes attempt 2. If attempt 3 also throws, installAttempts equals MaxInstallAttempts, so the catch sleeps 1000 and closes, the same as today's single failure. If attempt 2 succeeds, the "Opt_ok" text shows and the device restarts.

The form is created by new OptManagerForm() in MainForm, and its constructor does not change. The only difference a caller notices is that the form can stay open longer after a failure, which is what is wanted. The file's header comment says the form closes whenever a step throws, so I have to correct it to describe the retries and the limit.

A test should check three things. Two failures followed by a success lead to the restart. Three failures lead to Close and nothing further. With showingError set, a press of Next only swaps the panels and does not call UpdateRegistry.

@@ -2,8 +2,9 @@
  * Full-screen step for optional cards that, when OptManager reports a reboot is needed, applies
  * the choice and restarts the device. The constructor shows the option panel. The Next button
  * either closes the form, or swaps to the message panel, writes the registry through OptManager,
- * logs the install and reboots. If any of those steps throws, it shows the error and closes the
- * form instead.
+ * logs the install and reboots. If any of those steps throws, it shows the error and keeps the
+ * form open: the Next button then returns to the option panel so the user can retry. After
+ * MaxInstallAttempts failed attempts the error is shown briefly and the form closes instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public partial class OptManagerForm : Form
     {
+        // Number of times the user may try the installation before the form gives up and closes.
+        private const int MaxInstallAttempts = 3;
+
+        private int installAttempts = 0;
+        private bool showingError = false;
+
         public OptManagerForm()
         {
             InitializeComponent();
@@ -33,8 +40,19 @@
 
         private void pBtnNext_Click(object sender, EventArgs e)
         {
+            if (showingError)
+            {
+                // After a failed attempt, Next brings the options back so the user can check
+                // them and try the installation again.
+                showingError = false;
+                pPnlMsg.Visible = false;
+                pPnlOpt.Visible = true;
+                return;
+            }
+
             if (OptManager.Instance.RebootRequierd())
             {
+                installAttempts++;
                 pBtnNext.Visible = false;
                 pPnlOpt.Visible = false;
                 pPnlMsg.Visible = true;
@@ -61,12 +79,22 @@
                     ApplicationLogger.WriteLog("Optional cards installation failed: " + ex.Message);
                     pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Opt_err") + ex.Message;
                     Refresh();
-                    System.Threading.Thread.Sleep(1000);
-                    this.Close();
+                    if (installAttempts < MaxInstallAttempts)
+                    {
+                        // Leave the error on screen; the button restored below lets the user
+                        // go back to the options and retry.
+                        showingError = true;
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        this.Close();
+                    }
                 }
                 finally
                 {
-                    // Restores the button and cursor whether the install succeeded or threw.
+                    // Restores the button and cursor whether the install succeeded or threw;
+                    // after a retryable failure the button is what leads back to the options.
                     pBtnNext.Visible = true;
                     Cursor.Current = Cursors.Default;
                 }
